The work order picker shows every order the query returns for the facility and work centre, and the only way to find one is to scroll a touch grid row by row. On a busy line that list can be long. Operators should be able to type or scan part of an order number, item code or item name and see only the matching orders, updating as they type. Clearing the text should bring back the full list, and pressing Enter should pick the current row. Nothing about what the dialog hands back to its caller should change.

Today `DBQuery` calls the procedure with the four codes copied in `Start`. It then clears `Grid1` and adds one row per returned record. The grid fills the whole upper row of `Panel_Doc`, and the two buttons share the 60-pixel row below it. There is nothing between the caption bar and the grid, so the whole result set is always on screen and the operator has to scroll to the wanted order and tap it.

The fix that fits this dialog is a single text box above the grid that narrows what the grid shows. The dialog's output is built from `Grid1.CurrentRow`. If the grid only holds the matching rows, the select button, the double-click and the new Enter key all work on the filtered list with no further changes. The Result table keeps the same three columns and the same single row, and `DialogResult.OK` is still set the same way.

The filtering has to happen against data the form keeps, not against the database. The procedure takes only the plant, facility, manager and work centre codes. Passing a search string would mean changing its parameters, and that is a server-side contract I should not touch. So I will keep the last successful `dt` in a new field, `sOrderData`. The loop that adds grid rows moves into a `FillGrid` method that reads the filter text and skips non-matching records. `DBQuery` then only stores the table and calls `FillGrid`. The text box's `TextChanged` handler calls `FillGrid` too, so the list narrows on every keystroke without another round trip.

I could instead hide rows by setting `Visible = false` on existing grid rows. That is awkward, because `DataGridView` refuses to hide the row that holds the current cell, and `CurrentRow` could then point at a row the user cannot see. Rebuilding the rows from the stored table avoids both problems. It also keeps the `PLAN_QTY` formatting in one place, since `Convert.ToDecimal(...).ToString("N0")` runs only in `FillGrid`. Binding the grid to a `DataView` with a `RowFilter` would be another option. But the grid has unbound columns added by name, and the quantity is formatted by hand, so that would mean reworking the columns for no gain.

Matching is a case-insensitive "contains" on `WK_ORD_NO`, `ITEM_CD` and `ITEM_NM`. Those are the three values the operator knows and the three the dialog returns. I use `IndexOf(..., StringComparison.OrdinalIgnoreCase)` so that a lowercase scan or hand-typed text still matches uppercase codes. The text is trimmed first, so a stray space from a scanner does not empty the list. When the trimmed text has length zero the check is skipped entirely, and every loaded row is shown, which matches today's behaviour. `PLAN_QTY` and `PLAN_DT` are not searched. A formatted number or a date is not something anyone would type a fragment of.

Here is an example. Suppose the procedure returns two rows: "WO2401-001" / "A100" / "BRACKET" and "WO2401-002" / "B200" / "COVER". Today both rows always appear. With the new box, typing "b2" leaves only the second row, because "B200" contains it when case is ignored. "BRACKET" starts with "B" but does not contain "B2". Typing "br" leaves only the first row, through the item name. Typing "wo2401" keeps both, and clearing the box shows both again. If the operator then presses Enter with the first remaining row current, the Result table holds "WO2401-001", "A100" and "BRACKET", exactly as if that row had been double-clicked.

The Enter key is wired through `KeyDown` on the text box, which calls `btn_Submit_ButtonClick` directly. A scanner usually ends with Enter, so scanning a full order number narrows the list to one row and picks it in one motion. I set `SuppressKeyPress` so the single-line box does not beep. Escape clears the box, which restores the full list through `TextChanged`. Escape does not close the dialog. The form has no `CancelButton` and this handler never touches `DialogResult`, so cancelling still takes the cancel button or the caption close button.

The edge case that matters most is a filter that matches nothing. `FillGrid` clears the grid and adds no rows, so `Grid1.CurrentRow` is null. The existing guard in `btn_Submit_ButtonClick` then shows "작업지시를 선택하세요." and leaves the dialog open, and nothing is written into the DataSet. That applies whether the operator taps the button or presses Enter. I do not need a separate check.

Failure of the query has to stay as it is. `DBQuery` still returns early after showing the message when `rtn_msg` is not "OK", before `sOrderData` is replaced. So the comment saying the grid keeps its old rows remains true. Typing in the box after a failed query rebuilds the grid from the previous successful table, which is the same set of rows. Before any successful load, `sOrderData` is an empty table with no rows. `FillGrid` then clears an already-empty grid and its loop never runs, so none of the column lookups execute against the column-less table.

After rows are cleared and re-added, the grid probably makes the first row current again once it has a handle, much as it does after the initial load. So Enter after narrowing picks the top match. A test should pin this down, together with the basic filter. Open the dialog with a stubbed result of several rows, set the text box, and assert the grid row count and the first row's `WK_ORD_NO`. Then press Enter, or invoke the select handler, and assert the Result row. A second case should set text that matches nothing, check that the grid is empty, and check that no Result table appears.

The layout change is small. `Panel_Doc` goes from two rows to three. A new absolute 50-pixel row comes first for the text box, which spans both columns the way the grid does. The grid moves to row 1 with its column span unchanged, and the two buttons move to row 2 with their 60-pixel row. The percent row still takes whatever height is left, so the panel keeps its size and anchoring, and the grid simply gets 50 pixels less. The box uses a 16-point "맑은 고딕" font so it reads at the same scale as the rest of this touch screen. A single-line box docked to fill a 50-pixel row keeps its own font-driven height.

Because the text box is the first control added to `Panel_Doc`, it probably receives focus when the dialog opens. A scanner can then be used immediately without tapping the box. I will leave that to the default tab order rather than forcing `ActiveControl`, since `Activated` already does other work and I do not want to steal focus on every re-activation.

The way callers use the form stays intact. The caller adds PassData, sets `MainForm`, calls `Start` and reads `Result`, and all of those members keep their names and behaviour. `Grid1` keeps its name and its five named columns, so code that looks the grid up by name still finds it. The only outward differences are the extra box above the grid, the grid being a little shorter, and Enter and Escape working from that box.

Two comments need mending. The header comment describing the form gains a sentence on the filter, since it currently says only that `Start` loads the grid. The summary on `btn_Submit_ButtonClick` says it handles the button and a double-click. It will now also be reached from Enter in the filter box, so it must name that as well.

@@ -1,7 +1,9 @@
 /*
  * Modal picker for a work order. The caller puts a one-row PassData table into ResultData, sets
  * MainForm and calls Start before showing the form, and Start copies the four codes and loads the
- * grid. Choosing a row with the button or by double-click writes a one-row Result table back into
+ * grid. Typing in the box above the grid narrows the list to the work orders whose number, item
+ * code or item name contains the text, ignoring case. Choosing a row with the button, by
+ * double-click or with Enter in that box writes a one-row Result table back into
  * the same DataSet and closes with OK. The cancel button and the title-bar close button end with
  * Cancel.
  */
@@ -23,9 +25,12 @@
         private DataGridView Grid1;
         private TButton btn_Submit;
         private TButton btn_Cencel;
+        private TextBox txt_Filter;
 
         private Form sMainForm;
         private DataSet sResultData = new DataSet();
+        // Last successfully loaded work order list; the grid shows the part that matches the filter box.
+        private DataTable sOrderData = new DataTable();
         private string sPLANT_CD = "";
         private string sFACILITY_CD = "";
         private string sWC_MGR = "";
@@ -72,16 +77,56 @@
                 BranoVia.UsrFunction.MessageBoxErr(rtn_msg.Substring(2), "작업지시 조회");
                 return;
             }
+            sOrderData = dt;
+            FillGrid();
+        }
+
+        /// <summary>
+        /// Rebuilds the grid from the loaded work orders, keeping only those that match the filter box.
+        /// </summary>
+        private void FillGrid()
+        {
+            // An empty (or blank) box shows every loaded work order; otherwise a row stays when its
+            // number, item code or item name contains the trimmed text, ignoring case.
+            string sFilter = txt_Filter.Text.Trim();
             Grid1.Rows.Clear();
-            foreach (DataRow dr in dt.Rows)
-            {
+            foreach (DataRow dr in sOrderData.Rows)
+            {
+                if (sFilter.Length > 0
+                    && dr["WK_ORD_NO"].ToString().IndexOf(sFilter, StringComparison.OrdinalIgnoreCase) < 0
+                    && dr["ITEM_CD"].ToString().IndexOf(sFilter, StringComparison.OrdinalIgnoreCase) < 0
+                    && dr["ITEM_NM"].ToString().IndexOf(sFilter, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    continue;
+                }
                 // PLAN_QTY is rounded to a whole number with grouping, e.g. 1499.6 as 1,500.
                 Grid1.Rows.Add(dr["WK_ORD_NO"], dr["ITEM_CD"], dr["ITEM_NM"], Convert.ToDecimal(dr["PLAN_QTY"]).ToString("N0"), dr["PLAN_DT"]);
             }
         }
 
+        private void txt_Filter_TextChanged(object sender, EventArgs e)
+        {
+            FillGrid();
+        }
+
+        private void txt_Filter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter picks the current row, so a scanned or typed order number can be confirmed without
+            // touching the grid; Escape clears the box and brings back the full list.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                btn_Submit_ButtonClick(sender, EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                txt_Filter.Clear();
+            }
+        }
+
         /// <summary>
-        /// Handles both the select button and a double-click on any grid cell.
+        /// Handles the select button, a double-click on any grid cell and Enter in the filter box.
         /// </summary>
         private void btn_Submit_ButtonClick(object sender, EventArgs e)
         {
@@ -127,6 +172,7 @@
             Grid1 = new DataGridView();
             btn_Submit = new TButton();
             btn_Cencel = new TButton();
+            txt_Filter = new TextBox();
             Panel_Doc.SuspendLayout();
             SuspendLayout();
 
@@ -147,9 +193,15 @@
             Panel_Doc.ColumnCount = 2;
             Panel_Doc.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
             Panel_Doc.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
-            Panel_Doc.RowCount = 2;
+            Panel_Doc.RowCount = 3;
+            Panel_Doc.RowStyles.Add(new RowStyle(SizeType.Absolute, 50F));
             Panel_Doc.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             Panel_Doc.RowStyles.Add(new RowStyle(SizeType.Absolute, 60F));
+
+            txt_Filter.Dock = DockStyle.Fill;
+            txt_Filter.Font = new Font("맑은 고딕", 16F);
+            txt_Filter.TextChanged += new EventHandler(txt_Filter_TextChanged);
+            txt_Filter.KeyDown += new KeyEventHandler(txt_Filter_KeyDown);
 
             btn_Submit.Caption = "선택";
             btn_Submit.Dock = DockStyle.Fill;
@@ -175,10 +227,12 @@
             Grid1.Columns.Add("PLAN_DT", "계획일");
             Grid1.CellDoubleClick += new DataGridViewCellEventHandler(btn_Submit_ButtonClick);
 
-            Panel_Doc.Controls.Add(Grid1, 0, 0);
+            Panel_Doc.Controls.Add(txt_Filter, 0, 0);
+            Panel_Doc.SetColumnSpan(txt_Filter, 2);
+            Panel_Doc.Controls.Add(Grid1, 0, 1);
             Panel_Doc.SetColumnSpan(Grid1, 2);
-            Panel_Doc.Controls.Add(btn_Submit, 0, 1);
-            Panel_Doc.Controls.Add(btn_Cencel, 1, 1);
+            Panel_Doc.Controls.Add(btn_Submit, 0, 2);
+            Panel_Doc.Controls.Add(btn_Cencel, 1, 2);
 
             ClientSize = new Size(800, 600);
             Controls.Add(Panel_Doc);
